When the player charges again on the ground while the drum is still fading out from the previous charge, sound and rocket come apart. The drum carries on down to silence before it can rise again, and if the second charge is over by then, the rocket particles can keep running with nothing to stop them. The drum and the rocket should start and end together for every grounded charge, however short and whenever it begins. A charge resumed during the fade-out should bring the drum back up from its current loudness. Ordinary, well-separated charges should look and sound as they do now.

The drum and the rocket are meant to be one signal that the human form is charging on the ground, but the present code never records whether that signal is on. It infers it from `drum_Call.volume`: exactly 0 means a fade-in may start, and exactly `maxVolume` means a fade-out may start. Any value between the two means neither, and a fade spends nearly all of its 0.2 seconds between the two.

The serious consequence is on the stopping side. `humanRocket.Stop()` sits inside the branch that requires `drum_Call.volume == maxVolume`, so the rocket can only be stopped when the drum happens to be at full volume. The starting side has no such condition: `humanRocket.Play()` runs on any grounded charge as soon as the rocket reports that it is not playing. The two halves can therefore disagree, and nothing reconciles them afterwards.

Take a concrete case. A charge has ended, the countdown has run out, and the drum is on its way down with the volume at 0.4 when the player charges again for 0.05 seconds. In the present lines `stopCallTime` goes back to 0.3 and the rocket plays again if it reports that it has stopped. No fade-in starts, because 0.4 is not 0. The old fade continues to 0, and by then the charge is over. From there `stopCallTime` drops below zero, but the volume is 0 and not 1, so the stop branch never runs. The rocket burns on until some later charge takes the drum up to full volume and lets the stop branch run.

If the second charge lasts longer, the outcome is milder but still wrong. The drum falls from 0.4 to silence and only then starts a fresh fade to 1, so the player hears a gap in the middle of continuous charging. That follows directly from the rule that a fade-in starts only from full silence.

I want an explicit `isCalling` flag as the record of whether the call is on. A grounded charge turns it on and starts the fade-in once. While it is on and the charge has stopped, the countdown runs, and when it expires the flag goes off, the drum fades to 0 and the rocket stops, all in the same step. Volume then becomes purely an output, and no decision depends on a float hitting an exact value.

A smaller fix would be to move `humanRocket.Stop()` out of the volume check. That would cure the endless rocket, but the drum would still have to reach silence before rising, and a short second charge would show the rocket without any drum. Loosening the comparisons to thresholds has the same weakness, because a volume alone does not say whether it is heading up or down.

Once fades can begin at any volume, two of them must not drive the same source. `FadeDrum` therefore calls `drum_Call.DOKill()` before it starts the next one. I prefer that to keeping a tween reference in a field: the file already uses DOTween, the shortcut tween is targeted at the audio source, and there is no finished tween to hold on to. It would also cancel any other tween on that source, which is probably harmless but should be checked if something else fades it.

The duration needs a little care too. A fixed 0.2 seconds for a partial fade would make the turn-around slower than a normal rise. I scale `fadeTime` by the distance still to cover, relative to `maxVolume`. From 0 to 1 that gives 0.2 seconds, as today. In the example above the drum goes from 0.4 to 1 in about 0.12 seconds, the countdown restarts from 0.3 when the short charge ends, and then the drum fades out over 0.2 seconds and the rocket is told to stop.

Ordinary charges keep their timing. A fade-in takes 0.2 seconds and the hold after the last charging update is 0.3 seconds, so the drum is normally at full volume when the countdown ends, and the fade-out starts when it does now. A very long frame could end the countdown before the tween has caught up. Today the fade-out then waits for full volume, whereas afterwards it simply turns down from wherever the drum is. Losing the ground for less than 0.3 seconds still does not interrupt the call, because the countdown is refreshed by the next grounded charging update.

I also want the condition for the call to have one honest name. `isAirCharging` is set for any charge in the Human state and only later combined with `humanTPE.isGrounded`, so its name says the reverse of what the call needs. Setting `isGroundCharging` directly from `humanTPE.isGrounded` in that same Human branch gives the same truth value and one clear argument for `UpdateCall`. The neighbouring `isFreeze` assignment stays as it is, since it does not depend on the ground.

I keep the per-update `isPlaying` check rather than playing the rocket only when the call begins. If the particle system is set up without looping, the present code restarts it during a long charge, and moving `Play` into the start step would lose that. `DeeeerManager` holds this component in a public `SpeedEffectScript` field and `CityScene` fetches it by type, so keeping the class name and making the new members private leaves both untouched.

A play-mode test should pin down the interrupted fade: start a grounded charge, let it end, charge briefly while the volume is strictly between 0 and 1, then wait past the hold and the fade. The drum must have risen without first touching 0, and must end at 0 with the rocket no longer emitting. A second case should cover one isolated charge, checking the 0.3 second hold, and a third should drop the ground for 0.1 seconds mid-charge and expect no fade-out. A continuous charge should also start only one fade-in, which the flag guarantees even if the volume still reads 0 on the following update.

@@ -3,7 +3,8 @@
  * and with no human animation playing, it shows the camera speed effect. In the Human state it
  * also enables the attack box and trails, and on the ground it plays the rocket particles and
  * fades the drum in. When charging stops, stopCallTime counts down before the drum fades out and
- * the rocket stops.
+ * the rocket stops. Charging again during that fade-out brings the drum back up from its current
+ * volume.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -33,6 +34,11 @@
     float stopCallTime;
 
     float maxVolume = 1;
+    // Duration of a fade over the whole range between silence and maxVolume.
+    float fadeTime = 0.2f;
+
+    // True from the first grounded charge until stopCallTime has run out.
+    bool isCalling = false;
 
     [SerializeField] TrailRenderer trail_R;
     [SerializeField] TrailRenderer trail_L;
@@ -51,7 +57,7 @@
     {
         //ドラム
         bool isCharging = false;
-        bool isAirCharging = false;
+        bool isGroundCharging = false;
         bool isFreeze = false;
         // Example: 0.05 units in a 0.02 s frame gives 2.5, above the default of 1.5.
         speed = (dHitBoxTransform.position - latestPos) / Time.deltaTime; //m/秒
@@ -61,7 +67,7 @@
             isCharging = true;
             if (DeeeerManager.StateEquals(DSTATE.Human))
             {
-                isAirCharging = true;
+                isGroundCharging = humanTPE.isGrounded;
                 isFreeze = true;
             }
         }
@@ -71,30 +77,7 @@
         trail_R.enabled = isFreeze;
         trail_L.enabled = isFreeze;
 
-        if (isAirCharging && humanTPE.isGrounded)
-        {
-            stopCallTime = stopCallTime_Original;
-            if (!humanRocket.isPlaying)
-            {
-                humanRocket.Play();
-            }
-            // A fade-in starts only from full silence.
-            if (drum_Call.volume == 0)
-            {
-                drum_Call.DOFade(maxVolume, 0.2f);
-            }
-        } else
-        {
-            stopCallTime -= Time.deltaTime;
-            // The volume must have reached exactly maxVolume, so a fade-in that is still running
-            // delays the fade-out.
-            if(stopCallTime <= 0 && drum_Call.volume == maxVolume)
-            {
-                drum_Call.DOFade(0, 0.2f);
-                stopCallTime = stopCallTime_Original;
-                humanRocket.Stop();
-            }
-        }
+        UpdateCall(isGroundCharging);
     }
 
     /// <summary>
@@ -105,4 +88,44 @@
         return speed;
     }
 
+    /// <summary>
+    /// Starts and ends the drum and the rocket together. Runs once per update.
+    /// </summary>
+    void UpdateCall(bool isGroundCharging)
+    {
+        if (isGroundCharging)
+        {
+            stopCallTime = stopCallTime_Original;
+            if (!humanRocket.isPlaying)
+            {
+                humanRocket.Play();
+            }
+            if (!isCalling)
+            {
+                isCalling = true;
+                FadeDrum(maxVolume);
+            }
+        } else if (isCalling)
+        {
+            stopCallTime -= Time.deltaTime;
+            if (stopCallTime <= 0)
+            {
+                isCalling = false;
+                FadeDrum(0);
+                humanRocket.Stop();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the drum from its current volume, replacing a fade that is still running.
+    /// </summary>
+    void FadeDrum(float targetVolume)
+    {
+        drum_Call.DOKill();
+        // Example: turning around at half of maxVolume takes half of fadeTime.
+        float distance = Mathf.Abs(targetVolume - drum_Call.volume) / maxVolume;
+        drum_Call.DOFade(targetVolume, fadeTime * distance);
+    }
+
 }
